Holding a key for a set time takes three script lines today: press, wait, release. Worse, if a script throws during the wait, the run goes on with the key still pressed. That quietly changes every later step of the run. I'd like one command, `hold SECONDS KEY...`, that presses the keys, plays the frames for that time and then releases them. The keys must be released even when a frame fails. A bad key name or a bad time should be rejected before anything is pressed. `wait` should keep working as it does now.

Today `Execute` only knows `press`, `release` and `wait` as separate commands. To hold a key for a while, a script needs three lines. The `wait` case turns its argument into a frame count inline and runs `Engine.Frame()` until the count runs out or `Engine.QuitRequested` is set. Nothing ties the release to the press. If a script's `Update` throws inside one of those frames, the exception leaves `Execute` and `Main` prints "cannot use ...". The `release` line after it still runs. But inside one command there is no such guarantee, and `press` itself stops halfway when a later key name is unknown. A single `hold` command can make the press/release pairing safe in a way separate lines cannot.

I want `hold` to reuse the exact seconds-to-frames rule of `wait`, so `hold 0.2 A` and `press A`, `wait 0.2`, `release A` play the same number of frames. So I am moving that rule out of the case into two small helpers. `Frames(string)` does the `float.Parse` with the invariant culture, divides by `Engine.c_Step` and applies `Math.Round`. `Wait(int)` runs the frame loop that stops on quit. The long comment about rounding halves to even moves with the conversion, so it stays true where it stands. The `wait` case becomes `Wait(Frames(words[1]))`, which behaves as before: `wait 0.2` is still 10 frames, `wait 0.01` still 0, and a missing argument still throws IndexOutOfRangeException from `words[1]`.

The order inside `hold` matters most. First the frame count is parsed, then every key is resolved with `words.Skip(2).Select(Key).ToArray()`, and only then is anything pressed. So `hold x A` fails on the number and `hold 0.2 A Z9` fails with "no key Z9", and in both cases no key goes down. I could have called `Engine.Press(Key(key))` in a loop as `press` does. That would leave A pressed when Z9 turns out unknown, which is exactly the state I want to rule out. I am not changing `press` and `release` themselves. Their key-by-key behaviour is what scripts get now, and the task does not ask for it to change.

The wait runs inside try/finally, and the finally releases every held key. If a frame throws, the keys still come up before the exception reaches `Main`, and the error is reported as usual. If a script calls Application.Quit during the hold, `Wait` stops early and the keys are still released. That should be harmless, since the key state is probably just engine input bookkeeping. If a scene load happens during the hold, the release still goes through `Engine.Release`. That state is most likely global rather than per scene, but that is worth checking.

Some edge cases follow from these lines. `hold 0.2` with no keys resolves an empty array and simply waits 10 frames, the same as `wait 0.2`. I see no reason to reject it. A negative or tiny time rounds to zero or less frames, so the loop does not run and the keys are pressed and released again at once. A key already held by an earlier `press` is released at the end of `hold`, so after the command it is up. That matches the plain meaning of "hold for this long". A key named twice is pressed twice and released twice, which mirrors what `press A A` already does.

For an example, take `hold 0.2 A`. Today it falls to the default case and `Main` prints "cannot use 'hold 0.2 A': unknown command hold". With the new case it calls `Engine.Press(KeyCode.A)`, plays 10 frames and calls `Engine.Release(KeyCode.A)`. With `hold 0.03 D`, 0.03 / 0.02 rounds to 2, so D is held for 2 frames, just as `wait 0.03` gives 2 frames.

The names `held` and `frames` are new locals in the switch block. They do not clash with `menu` and `dropdown`, and the `key` foreach variables live in their own nested scopes. No new import is needed, because `Select` and `ToArray` come from the System.Linq import the file already has. `Execute` keeps its signature, so tests that drive it line by line keep working. The `hold` command should also go into the README's command list.

A test should pin down several things. `hold 0.2 A` runs 10 frames with A down and ends with A up. `hold 0.2 A Z9` throws "no key Z9" and leaves A up. `hold x A` throws a format error with nothing pressed. A script that throws during the hold still leaves the key released afterwards. `wait 0.01` and `wait 0.03` keep giving 0 and 2 frames, which guards the moved rounding rule.

@@ -64,11 +64,25 @@
 					Engine.Release(Key(key));
 				break;
 			case "wait":
-				// Seconds become whole frames: 0.2 / 0.02 gives 10 frames, and rounding absorbs
-				// float error such as 9.9999. Math.Round rounds halves to even, so 0.01 gives 0
-				// frames and 0.03 gives 2.
-				for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.c_Step); i > 0 && !Engine.QuitRequested; i--)
-					Engine.Frame();
+				Wait(Frames(words[1]));
+				break;
+			case "hold":
+				// The time and every key are resolved before any key is pressed, so a bad one
+				// leaves nothing held. The keys are released even when a frame throws or a script
+				// quits during the wait.
+				int frames = Frames(words[1]);
+				KeyCode[] held = words.Skip(2).Select(Key).ToArray();
+				foreach (KeyCode key in held)
+					Engine.Press(key);
+				try
+				{
+					Wait(frames);
+				}
+				finally
+				{
+					foreach (KeyCode key in held)
+						Engine.Release(key);
+				}
 				break;
 			case "enter":
 			case "exit":
@@ -100,6 +114,13 @@
 		}
 	}
 
+	private static void Wait(int frames)
+	{
+		// Stops early once a script calls Application.Quit.
+		for (int i = frames; i > 0 && !Engine.QuitRequested; i--)
+			Engine.Frame();
+	}
+
 	private static void Click(GameObject target, string method)
 	{
 		// Only public methods are searched, as a UI button would require. The call also fails when
@@ -120,6 +141,14 @@
 		if (!Enum.TryParse(name, out KeyCode key) || !Enum.IsDefined(key))
 			throw new ArgumentException("no key " + name);
 		return key;
+	}
+
+	private static int Frames(string seconds)
+	{
+		// Seconds become whole frames: 0.2 / 0.02 gives 10 frames, and rounding absorbs
+		// float error such as 9.9999. Math.Round rounds halves to even, so 0.01 gives 0
+		// frames and 0.03 gives 2.
+		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Engine.c_Step);
 	}
 
 	/// <summary>
